A new DataLinkConnection bulk record gets its slot count and its two default values from fixed numbers, while every property finds its slot through the descriptor. The two agree only as long as someone keeps them in line by hand. If the descriptor layout moves, the defaults for content state and protection land in the wrong slots, and the record can be too short for its own properties. Slot count and defaults should follow the descriptor layout, as the properties do. With the layout the fixed numbers describe, records must come out exactly as today.

The record has two ideas of its own layout. The properties read and write the slot named by the OrdinalIndex of their descriptor property, but the constructor passes a literal 8 to the base, and InitializeDefaultValues writes 0 to position 6 and false to position 7. The comment there admits the weakness: the numbers have to be kept in line with the descriptor layout if it changes. Nothing enforces that, so a layout change compiles cleanly and goes wrong only when a record is built or read.

With the layout those literals imply, ProjectContentState has ordinal 6 and IsProjectContentProtected has ordinal 7. The base gets 8, slot 6 holds 0 and slot 7 holds false. Deriving the values gives the same record: the highest ordinal is 7, one more is 8, and the two defaults go to slots 6 and 7 as before. I take the ordinals from the literals and the comment, so the descriptor itself still has to be checked against them.

Now suppose a column is inserted at ordinal 6, which pushes the state to 7 and the protected flag to 8. Under the present lines the 0 goes into the new column and false goes into the state's slot. Reading ProjectContentState then unboxes a bool as an int and throws InvalidCastException. The protected flag is worse off: if the base sizes Data by the count it is given, which it probably does, index 8 lies outside an array of 8 and even setting the flag fails. With derived values the count is 9, 0 goes to slot 7 and false to slot 8, and both properties work.

For the defaults I index Data through the same OrdinalIndex the properties use and keep the stored literals, 0 and false. Assigning through the properties would be shorter, but writing the slots directly keeps it plain that the stored values are the same boxed int and bool as now. Correcting only the defaults would not be enough, because in the shifted example the flag's default would itself be written past the end of an 8-slot record. The count has to move together with them.

For the count I take the highest ordinal among the seven descriptor properties this type maps and add one. Counting the properties would be wrong: there are seven of them and eight slots, so one slot, probably the object's own identifier, has no property here. Taking the maximum also means the order of the descriptor properties does not matter. Asking the descriptor's property collection for its size would be another route, but I would be relying on a member this class does not use today, so I stay with OrdinalIndex.

There is a limit to this. If the descriptor gains a column after the last one mapped here, the highest known ordinal does not move and the count leaves that column out. The literal 8 has the same gap, and such a column needs a property in this class anyway, at which point its ordinal belongs in the calculation too. I say so in the comment above the helper so that the next person who adds a property sees it.

The ordinals are now read while the constructor arguments are evaluated, before the base constructor runs. They therefore have to be assigned by the time the first record is built. DataLinkConnectionBulk.AddData passes only a parent index and a parent getter, so that call stays as it is. The cost is seven reads and six comparisons per record with no allocation, which I accept for bulk creation rather than adding a static field with its own initialisation order.

Two comments need to follow: the header mentions a count of 8, and the note on the state getter should say which default keeps its slot from being null. A test should create a record through AddData and check that ProjectContentState reads as the zero value and IsProjectContentProtected as false before anything is set. It should also set all seven properties to distinct values and read each one back, which pins both the size and the slot positions to the descriptor.

@@ -2,9 +2,10 @@
  * Holds the values of one DataLinkConnection for bulk creation in the Data slot array inherited
  * from BulkDataBase. Each property reads and writes the slot named by the OrdinalIndex of its
  * ObjectDescriptors property. DataLinkConnectionBulk creates these through AddData and appends
- * them, passing on its parent index and parent getter. The constructor also hands the base a count
- * of 8. InitializeDefaultValues and PrepareChildData are the base's hooks for defaults and child
- * records, and this type adds no child records.
+ * them, passing on its parent index and parent getter. The constructor also hands the base a slot
+ * count, which is derived from the same OrdinalIndex values, so that size, defaults and properties
+ * all follow the descriptor layout. InitializeDefaultValues and PrepareChildData are the base's
+ * hooks for defaults and child records, and this type adds no child records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,24 @@
 	// This is the class used for bulk creation of DataLinkConnection objects.
 	public sealed class DataLinkConnectionBulkData : BulkDataBase
 	{
-		internal DataLinkConnectionBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(8, parentIndex, parentGetter)
+		internal DataLinkConnectionBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(GetSlotCount(), parentIndex, parentGetter)
 		{
+		}
+
+		// Returns one more than the highest OrdinalIndex among the properties of this class. The
+		// properties themselves are not counted, because not every slot has a property here. A
+		// property added to this class must be added here as well.
+		private static int GetSlotCount()
+		{
+			int highest = ObjectDescriptors.DataLinkConnection.Properties.IDDataLinkModel.OrdinalIndex;
+			highest = Math.Max(highest, ObjectDescriptors.DataLinkConnection.Properties.IDDataLinkDefinition.OrdinalIndex);
+			highest = Math.Max(highest, ObjectDescriptors.DataLinkConnection.Properties.ConnectionString.OrdinalIndex);
+			highest = Math.Max(highest, ObjectDescriptors.DataLinkConnection.Properties.DataSource.OrdinalIndex);
+			highest = Math.Max(highest, ObjectDescriptors.DataLinkConnection.Properties.IDProjectContent.OrdinalIndex);
+			highest = Math.Max(highest, ObjectDescriptors.DataLinkConnection.Properties.ProjectContentState.OrdinalIndex);
+			highest = Math.Max(highest, ObjectDescriptors.DataLinkConnection.Properties.IsProjectContentProtected.OrdinalIndex);
+
+			return highest + 1;
 		}
 
 		public ObjectId DataLinkModelID
@@ -98,7 +115,9 @@
 			get
 			{
 				// The enum is stored as an int, so the setter casts to int and the getter unboxes
-				// with an int cast before converting; a null slot would throw on unboxing.
+				// with an int cast before converting. A null slot would throw on unboxing, so
+				// InitializeDefaultValues writes 0 to this same slot, found through the same
+				// OrdinalIndex.
 				return (ProjectContentState)((int)base.Data[ObjectDescriptors.DataLinkConnection.Properties.ProjectContentState.OrdinalIndex]);
 			}
 
@@ -125,10 +144,11 @@
 
 		protected override void InitializeDefaultValues()
 		{
-			// Defaults are written by raw position, not through OrdinalIndex, so these numbers
-			// must be kept in line with the descriptor layout if it changes.
-			base.Data[6] = 0;
-			base.Data[7] = false;
+			// Both slots are unboxed to value types by their properties and must not stay null.
+			// They are found through OrdinalIndex, as in the properties, so the defaults follow
+			// the descriptor layout if it changes.
+			base.Data[ObjectDescriptors.DataLinkConnection.Properties.ProjectContentState.OrdinalIndex] = 0;
+			base.Data[ObjectDescriptors.DataLinkConnection.Properties.IsProjectContentProtected.OrdinalIndex] = false;
 		}
 
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
